The shared test helper can only start an app as a One Store install at version "1.0.0" on "test-device", so tests cannot cover other Android markets, app updates or a second device. It also has no way to relaunch the app a test just started: to check what survives a restart, each test has to repeat every launch argument by hand and remember to keep PlayerPrefs. Tests should be able to choose market, app version and device at launch, and to start the same app again as a new process, optionally at a new version, with saved state kept.

StartApp simulates a fresh process. It destroys the old request manager object, clears the Manager singleton by reflection, optionally wipes PlayerPrefs, resets screen and host state, points the DEV server URL at the local stand-in, clears the recorded callbacks and calls Manager.Init. Three of the Init arguments are fixed literals: the version "1.0.0", the device id "test-device" and ANDROID_MARKET.ONE_STORE. The doc comment says as much ("on Android from One Store"). Whatever the server does differently per market or per version, or what happens when one player uses two devices, can't be reached from a test.

The second gap is restart. Much of what a cross-promotion client must get right is about persistence: a reward that was already shown, a session already counted, an install reported once. To test that, a test calls StartApp, does something, then has to call StartApp again with the same appId, platformId, url and platform and keepPrefs set to true. It is easy to get one of those wrong, and the default of keepPrefs is false, so forgetting it quietly turns a restart test into a fresh-install test.

For the first gap I add three optional parameters at the end of StartApp: market defaulting to ONE_STORE, appVersion defaulting to "1.0.0" and deviceId defaulting to "test-device". Putting them last with the current values as defaults keeps every existing call compiling and passing exactly what it passes today. StartApp(5, "p1") still sends "1.0.0", "test-device" and ONE_STORE. StartApp(5, "p1", market: some other market, appVersion: "2.0.0") sends those instead. The Init call uses the parameters in place of the literals, and the doc comment gets rewritten so it no longer claims One Store unconditionally.

For the second gap I keep the arguments of the last launch in private static fields, written at the top of StartApp, and add a restart method that feeds them back into StartApp. I considered making tests keep a launch object themselves, but the helper is already a static singleton of process state (Server, Completed, Sessions, InitResult), and there is only ever one app running in these tests because parallelization is disabled. So remembering the last launch here fits the file. The restart goes through StartApp rather than duplicating its body, so Manager teardown and callback clearing stay in one place.

There are two overloads. One has only a keepPrefs flag, defaulting to true, since keeping prefs is the point of a restart. The other takes a new appVersion first, to simulate the app being updated between runs. Calling it with no arguments resolves to the first, a string resolves to the second, and a bool to the first, so there is no ambiguity. The url is remembered as passed, including null, so a restart resolves it through Url again just as the first launch did.

Edge cases come next. Restarting before any StartApp has nothing to repeat, so I throw InvalidOperationException with a plain message. Without that, the test would get appId 0 and a null platformId and fail somewhere far from the cause. A restart also resets Host.InstalledPackages and Host.Opened because StartApp does. That matches StartApp's own "phone's state reset" contract, but a test that installed packages before the restart has to install them again. I say that in the doc comment rather than change StartApp's behaviour.

Tests to add next should use this helper. One restarts with prefs kept and checks that a completed promotion is not reported again. Another restarts at a new version and checks what the server sees. A third starts with a non-default market and checks that the request reflects it. In this file itself, what needs pinning down is that the defaults are unchanged and that a restart reproduces every argument of the previous launch except the ones deliberately overridden.

Nothing about the server protocol or stored data changes. Only the values the test harness chooses to hand to Manager.Init change, and the defaults are the old literals.

@@ -19,6 +19,15 @@
 		public static bool? InitResult;
 		public static bool CheckErrorAnswer = true;
 
+		private static bool started;
+		private static int lastAppId;
+		private static string lastPlatformId;
+		private static string lastUrl;
+		private static RuntimePlatform lastPlatform;
+		private static ANDROID_MARKET lastMarket;
+		private static string lastAppVersion;
+		private static string lastDeviceId;
+
 		public static string Url { get { return "http://localhost:" + Server.Port + "/"; } }
 
 		public static string NewPlayer()
@@ -26,9 +35,17 @@
 			return Guid.NewGuid().ToString("N");
 		}
 
-		/// <summary>A new process of app appId (on Android from One Store): no Manager yet, the phone's state reset, PlayerPrefs kept only with keepPrefs.</summary>
-		public static void StartApp(int appId, string platformId, bool keepPrefs = false, string url = null, RuntimePlatform platform = RuntimePlatform.WindowsEditor)
+		/// <summary>A new process of app appId at version appVersion on device deviceId (on Android from market, One Store unless told otherwise): no Manager yet, the phone's state reset, PlayerPrefs kept only with keepPrefs.</summary>
+		public static void StartApp(int appId, string platformId, bool keepPrefs = false, string url = null, RuntimePlatform platform = RuntimePlatform.WindowsEditor, ANDROID_MARKET market = ANDROID_MARKET.ONE_STORE, string appVersion = "1.0.0", string deviceId = "test-device")
 		{
+			started = true;
+			lastAppId = appId;
+			lastPlatformId = platformId;
+			lastUrl = url;
+			lastPlatform = platform;
+			lastMarket = market;
+			lastAppVersion = appVersion;
+			lastDeviceId = deviceId;
 			GameObject oldRequest = GameObject.Find("XPromoServerRequestManager");
 			if (oldRequest != null)
 				UnityEngine.Object.Destroy(oldRequest);
@@ -46,7 +63,7 @@
 			Errors.Clear();
 			InitResult = null;
 			CheckErrorAnswer = true;
-			Manager.Init(isSuccess => InitResult = isSuccess, DEPLOY.DEV, platformId, appId, "1.0.0", "test-device", ANDROID_MARKET.ONE_STORE, req =>
+			Manager.Init(isSuccess => InitResult = isSuccess, DEPLOY.DEV, platformId, appId, appVersion, deviceId, market, req =>
 			{
 				Errors.Add(req);
 				return CheckErrorAnswer;
@@ -54,6 +71,20 @@
 			Manager.AddListener_ShowCompletePopup(ids => Completed.Add(ids));
 			Manager.AddListener_SessionCallback(isExist => Sessions.Add(isExist));
 			Example.Game.RunFrames();
+		}
+
+		/// <summary>The app of the last StartApp started again as a new process, with the same version, device, market, platform and server; PlayerPrefs kept unless keepPrefs is false, the phone's state reset as in StartApp.</summary>
+		public static void RestartApp(bool keepPrefs = true)
+		{
+			RestartApp(lastAppVersion, keepPrefs);
+		}
+
+		/// <summary>The app of the last StartApp started again after an update to appVersion, everything else as in the last StartApp.</summary>
+		public static void RestartApp(string appVersion, bool keepPrefs = true)
+		{
+			if (!started)
+				throw new InvalidOperationException("RestartApp needs an app started with StartApp first");
+			StartApp(lastAppId, lastPlatformId, keepPrefs, lastUrl, lastPlatform, lastMarket, appVersion, lastDeviceId);
 		}
 
 		/// <summary>Makes a request through Manager and runs frames until it is answered; gives the callback's result.</summary>
